Once the saved unlock progress reaches 19, finishing a level pays nothing and the cash readout on the complete popup is never filled in. Replaying a level before that point does pay. So a player who has unlocked everything gets no reward for any level.

At the cap, finishing level1 to level19 should still pay that level's usual amount and show it: 100 for levels 1 to 5 and 200 for levels 6 to 19. Progress should stay held at 19. Unknown level names should still earn nothing.

When levelDone runs, it first checks whether the "UnlockLevels" value is below 19. Only in that case does it match the saved "LevelName" against level1 to level19. A match updates progress, calls AddScore with 100 or 200, and writes the same amount into the first child Text of Cash. In the else branch the value is reset to 19 and nothing else happens. The popup then opens anyway through _ShowLevelComplete. Replaying level3 at progress 10 pays 100, but replaying it at progress 19 pays nothing. The Cash text then probably keeps whatever it showed before, which is most likely its scene default. The comment in that branch says "no cash is awarded", so this was deliberate, but it leaves the fully unlocked player with no reward at all.

I considered rewriting the whole branch chain so both paths share one reward lookup. That would touch all nineteen branches and their unlock writes, which is far more than this feature needs. Instead I add a small private method, RewardForLevel. It takes a level name and returns 100 for "level1" to "level5", 200 for "level6" to "level19", and 0 for anything else. It builds the names as "level" + i for i from 1 to 19, so it accepts exactly the strings the chain compares against. The else branch still writes 19 back to "UnlockLevels", then asks for the reward. If the reward is positive, it calls AddScore with it and writes reward.ToString() into the same Cash child Text, keeping the display in step with the amount paid. The branch comment now says that replays at the cap still pay.

Examples. With "UnlockLevels" at 19 and "LevelName" set to "level3", the current code only sets 19 and opens the popup. The new code also adds 100 and shows "100". With "level12" it adds 200 and shows "200". A stored value above 19, such as 25, is still clamped to 19 as before, and the reward is paid on top. A name like "bonus" at the cap returns 0, so neither AddScore nor the Cash text is touched, which matches the existing rule that unknown names earn nothing. The popup opens in every case, exactly as before.

The reward amounts now live in two places: the branch chain and the helper. A test should complete each of level1 to level19 once below the cap and once at the cap, and check that AddScore receives the same amount and the Cash text shows the same string both times. It should also check that "UnlockLevels" ends at 19 after every completion at or above the cap, and that an unrecognised name at the cap leaves the score unchanged.

Apart from the new RewardForLevel method, nothing outside levelDone changes. The trigger handling, the animator swap to LevelCompleteAnimator and the camera switch stay as they are. A caller that checks runtimeAnimatorController.name after the trigger sees the same result.

@@ -48,6 +48,16 @@
 
 			Invoke ("levelDone", 7f);
 		}
+	}
+	// Cash paid for finishing the named level: 100 for level1 to level5, 200 for level6 to
+	// level19, and 0 for any other name. Must match the amounts in levelDone's branches.
+	int RewardForLevel (string levelName)
+	{
+		for (int i = 1; i <= 19; i++) {
+			if (levelName == "level" + i)
+				return i <= 5 ? 100 : 200;
+		}
+		return 0;
 	}
 	void levelDone()
 	{
@@ -141,8 +151,14 @@
 			if (PlayerPrefs.GetInt ("UnlockLevels") < unlocked)
 				PlayerPrefs.SetInt ("UnlockLevels", unlocked);
 		} else {
-			// At 19 or above, the value is held at 19 and no cash is awarded.
+			// At 19 or above, the value is held at 19. Replaying a known level still pays its
+			// usual reward and shows it; any other name awards nothing.
 			PlayerPrefs.SetInt ("UnlockLevels", 19);
+			int reward = RewardForLevel (PlayerPrefs.GetString ("LevelName"));
+			if (reward > 0) {
+				theScoreManager.AddScore (reward);
+				Cash.gameObject.transform.GetChild (0).GetComponent<Text> ().text = reward.ToString ();
+			}
 		}
 			// The popup opens whether or not cash was awarded.
 			theGameManager._ShowLevelComplete ();
